When the build adds an IPC endpoint to a graph, the rules for where that endpoint lives are buried in the generated open call: the pipe path is put together from the key, and the network port from the base port and the endpoint index. Other build steps that want to report an endpoint or pass its location on have to repeat those rules and can drift from them. Let them ask for the address of an endpoint configuration directly, getting the full pipe path, or host and port, or nothing when no endpoint applies. The generated calls must stay as they are.

The location of an endpoint is decided at the moment its open call is built. For a named pipe, the path argument is an interpolated string made from config.Key. For a network endpoint, the port argument is port + config.EndpointIndex and the address argument is the literal "localhost". Each of these values goes straight into a constant expression inside the argument list, so once InjectCode has run, the only place the location exists is in the generated graph.

That is awkward for anything that needs to know where to reach the endpoint. Both places that call InjectCode already hold the endpoint configuration, but the configuration alone does not give the answer: one also has to know the pipe prefix, the fixed host and the fact that the index is added to the port. The comment at the top of the file spells out the port rule in prose, which helps a reader but not a build step. A second copy of the arithmetic elsewhere would work until one of the two changed.

I want a method that takes an IpcEndpointConfig and returns the address as a string. Returning it from InjectCode is tempting, because that method has the values in hand, but it would tie the question to modifying a graph. Someone who only wants to print or pass on the location would need a LinkedGraph and a handle tensor, and would add calls as a side effect. A separate method, GetAddress, depends on the configuration and nothing else, and can be asked before or after the graph is built, as often as needed.

The new method is only worth having if it cannot disagree with the generated code. So I move the path rule and the port rule into two small private helpers and the host into a constant, and let both the open calls and GetAddress use them. Writing the rules out a second time inside GetAddress would be shorter, but it would recreate within one class the very drift I am trying to prevent. The argument names, their order and their attributes in the open calls are untouched; only the expression that supplies each value moves.

Take a named-pipe configuration whose key is run42. Today the path constant is \\.\pipe\run42, and there is no way to get that text except by building it again. With the helper in place the constant is still \\.\pipe\run42, and GetAddress returns the same string. For a network configuration with base port 5000 and endpoint index 2, the open call receives port 5002 and address localhost today and still does afterwards, while GetAddress returns localhost:5002. The index is already included, so a caller must not add it again; I say so in the method's summary because that is the easiest mistake to make.

The remaining case is a configuration that is neither of the two kinds. GetAddress returns null there instead of throwing, since having no endpoint is an ordinary answer and not a mistake by the caller. The nullable return type makes that visible in the signature. An empty string would be easier to print by accident as though it were a location, so I prefer null. I do not add a range check on the port: GetAddress should report what the open call is given, and refusing some ports would be a change in behaviour that belongs to a separate decision.

Nothing has to change for existing callers. InjectCode keeps its name, parameters and return type, and the added members sit beside it in the same internal class. The file's opening comment gets a sentence about the new method, because that is where the port rule is explained. The project probably has nullable annotations enabled, which the question mark on the return type relies on to compile without a warning; that still has to be checked.

A test should pin the two together and not only the strings. For a pipe configuration and for a network configuration with a non-zero index, it should run InjectCode, read the constants from the open call and compare them with what GetAddress returns. A non-zero index matters, because with index 0 a forgotten addition would go unnoticed. A third case should confirm null for a configuration of another kind.

@@ -3,7 +3,8 @@
  * branch builds an open call and a close call through CallHelper for the same handle. The open
  * call is appended to the graph's init body and the close call to its destructor body. For network
  * endpoints, the port is the configured base plus the endpoint index, so base 5000 with index 2
- * opens 5002.
+ * opens 5002. GetAddress reports the same location for a configuration, so that other build steps
+ * need not repeat these rules.
  */
 using Drarelix.Viper.Model;
 using Drarelix.Viper.Object;
@@ -16,6 +17,40 @@
 
 internal static class BuildIpcEndpoint
 {
+	// The address passed to every network open call.
+	private const string NetworkHost = "localhost";
+
+	/// <summary>
+	/// Gets the address that the generated open call uses for the endpoint: the full pipe path for
+	/// named pipes, or "host:port" for network endpoints, where the port already includes the
+	/// endpoint index. Returns null for any other IPC configuration, which has no endpoint to open.
+	/// </summary>
+	public static string? GetAddress(IpcEndpointConfig config)
+	{
+		return config.IpcConfig switch
+		{
+			IpcConfig.NamedPipes => GetPipePath(config),
+			IpcConfig.Network(_, var port) => $"{NetworkHost}:{GetNetworkPort(port, config)}",
+			_ => null,
+		};
+	}
+
+	/// <summary>
+	/// Builds the full pipe path from the endpoint's key.
+	/// </summary>
+	private static string GetPipePath(IpcEndpointConfig config)
+	{
+		return $@"\\.\pipe\{config.Key}";
+	}
+
+	/// <summary>
+	/// Offsets the configured base port by the endpoint index, so each endpoint has its own port.
+	/// </summary>
+	private static int GetNetworkPort(int basePort, IpcEndpointConfig config)
+	{
+		return basePort + config.EndpointIndex;
+	}
+
 	/// <summary>
 	/// Adds an open call to the graph's init and a matching close call to its destructor, both for
 	/// the same handle.
@@ -33,7 +68,7 @@
 
 			var openCall = CallHelper.CreateCall(parser, "ipc_open_pipe", "Drarelix.Units.Base.Ipc", "ipc_win_pipe.h:ipc_open_pipe",
 				("handle", ParameterAttributes.Output | ParameterAttributes.None | ParameterAttributes.None, handle),
-				("path", ParameterAttributes.Output | ParameterAttributes.None | ParameterAttributes.None, new StringConstant($@"\\.\pipe\{config.Key}")),
+				("path", ParameterAttributes.Output | ParameterAttributes.None | ParameterAttributes.None, new StringConstant(GetPipePath(config))),
 				("writable", ParameterAttributes.None, new BoolConstant(config.IsWritable)));
 
 			// Appended after any statements already in init.
@@ -54,8 +89,8 @@
 
 			var openCall = CallHelper.CreateCall(parser, "ipc_open_network", "Drarelix.Units.Base.Ipc", "ipc_socket.h:ipc_open_network",
 				("handle", ParameterAttributes.Output | ParameterAttributes.None | ParameterAttributes.None, handle),
-				("port", ParameterAttributes.Output | ParameterAttributes.None | ParameterAttributes.None, new Int32Constant(port + config.EndpointIndex)),
-				("address", ParameterAttributes.None, new StringConstant("localhost")),
+				("port", ParameterAttributes.Output | ParameterAttributes.None | ParameterAttributes.None, new Int32Constant(GetNetworkPort(port, config))),
+				("address", ParameterAttributes.None, new StringConstant(NetworkHost)),
 				("writable", ParameterAttributes.None, new BoolConstant(config.IsWritable)));
 
 			graph.Init.Body.Add(openCall);
